When a sim talks to someone, the candidate topics are supposed to come back sorted by desirability, but only some of them are. Household, general, celebrity, school, alien and skill topics always trail behind everything else, however desirable they are. Service targets get their topics in the order they were tried. Code that favours the front of the list therefore undervalues those topics.

Please make the whole returned list follow the topics' own sort order, for service and non-service targets alike. Which topics are offered, and the conditions for offering them, must not change.

GetTopicForConversation has two branches, and neither returns a fully sorted list. For a target without a service it asks BuildUpSortedTopics for a list, and that method ends with weightedTopics.Sort(). It then keeps appending to the list it gets back: "Same Household", a run of general topics from "Play" to "Graduated Hippy School", "Is Alien", "Charming Introduction" and "Train Sim". Nothing sorts the list again, so these topics always sit in a tail behind the sorted part.

For a target with a service, the list holds the service-specific topic, if one exists, followed by "Shared Service Topic". It is returned with no sort at all. The order there records which call ran first, and it says nothing about how desirable either topic is.

This contradicts what the code promises. The documentation on BuildUpSortedTopics says it returns a list of topics sorted by desirability, and ActiveTopic evidently has its own comparison, because List.Sort is called without a comparer. A consumer that trusts the order and prefers the front probably picks a general topic less often than its comparison deserves. I know that the social component hands this result straight back to its own callers, so the order leaves the class uncorrected.

The cause is where the sort happens. It sits inside a step that only gathers part of the candidates, so any topic source placed after that step misses it. The order should be established once, in the method that knows when gathering is complete, and that method is GetTopicForConversation.

The smallest repair would be a second Sort() just before the final return of the non-service branch. It would give the right order, but the list would be sorted twice, the method name BuildUpSortedTopics would still suggest that the job is finished too early, and the service branch would need its own call. The next topic added after whichever sort comes last would bring the same problem back.

I prefer to separate gathering from ordering. GetTopicForConversation creates one list, r, and passes it to steps that only add to it: AddSituationTopics, which is the former BuildUpSortedTopics with the list passed in, then AddGeneralTopics and AddSkillTopics. The service branch fills the same list. After both branches meet, there is one r.Sort() and one return. The renamed method is private, so its new name and void return type concern only this class.

Another option is to call the general and skill steps from inside the old method, just before its existing sort. That would fix the non-service case, but it would leave service targets out and make an already long method longer. With the sort in the public method, one statement covers every path.

I keep the order in which candidates are tried. Situation topics come first, then household and general topics, then skill topics. AddToListIfPassesTests receives the list as an argument, and it may look at what the list already holds before adding to it. Keeping the sequence means each call meets the same earlier candidates as today. The one difference is that the general and skill calls now receive a list that is not sorted yet. I expect that not to matter for a method that adds to a list, but it is worth checking in ActiveTopic.

The conditions move over without change. "Same Household" still requires equal Household values, the general group still requires mActor.IsHuman, and "Is Alien" is still nested inside that check. "Charming Introduction" needs the Charisma skill, and "Train Sim" needs an Athletic skill at or above AthleticSkillLevelGate. All these calls pass false for the group talk argument today even when inGroupTalk is true. That stays, so the two new helpers take no inGroupTalk parameter, and a comment says so to keep the omission from looking like an oversight.

Take a human actor and a non-service target, and suppose the situation step yields topics A and B, with A comparing before B. Suppose also that "Play" is the only later topic to pass its tests, and that it compares between A and B. The present code sorts A and B and then appends, giving A, B, "Play". The new code gathers the same three and sorts afterwards, giving A, "Play", B. The contents are equal and only the position of "Play" differs.

Now take a service target whose specific topic S is registered, and suppose "Shared Service Topic" compares before S. Today the result is S and then "Shared Service Topic", simply because S is tried first. Under the new code it is "Shared Service Topic" and then S. If GetServiceTopic returns null, only the shared topic can be in the list, so the result is the same before and after.

Ties need a word. List.Sort is not a stable sort, so topics that compare as equal may come out in any relative order. That is already true of the part sorted today, and it now also applies to the general, skill and service topics. I do not add a tie-breaker, because the request is for ActiveTopic's own order and a second criterion would be an invention. An empty or one-element list passes through Sort() without trouble.

The visible effect is limited to order, but it is real: code that relied on general topics coming last, or on the service-specific topic coming first, would notice. I think such reliance is unlikely, since the list is described as sorted. The selection code that consumes it still deserves a look. The comment in the present code that warns about topics appended out of order becomes false, as does the class header's account of where the sort happens, so both have to be rewritten along with the method documentation.

A test should pin down the order and the contents separately. For a non-service target with at least one general topic that compares before a situation topic, every adjacent pair in the result should satisfy ActiveTopic's comparison. The same check should run for a service target where both topics pass. A content check should confirm that the set of offered topics matches the conditions, including an Athletic level exactly at the gate, which qualifies because the comparison is >=, and a level one below it, which does not.

@@ -4,10 +4,11 @@
  * rebuilt from the actor's traits by UpdateTraits, forgettable event topics in a ForgetfulList
  * built with kMaxNumEvents, and unforgettable event topics in a plain list. AddEventTopic routes
  * each new topic by its Data.Forgettable flag and refreshes an identical existing topic instead of
- * adding a second one. For a service target, GetTopicForConversation returns only service topics.
- * For anyone else it calls BuildUpSortedTopics, which gathers candidates from traits, buffs,
- * relationships, the target's recent interaction, both event lists and the conversation, passes
- * each through ActiveTopic.AddToListIfPassesTests and sorts the result. Enumerating the object
+ * adding a second one. For a service target, GetTopicForConversation gathers only service topics.
+ * For anyone else it gathers situation topics (from traits, buffs, relationships, the target's
+ * recent interaction, both event lists and the conversation), then general topics and then skill
+ * topics. Each candidate goes through ActiveTopic.AddToListIfPassesTests, and the complete list is
+ * sorted once, after the last candidate has been gathered. Enumerating the object
  * yields forgettable topics and then unforgettable ones; trait topics are exposed separately
  * through Traits.
  */
@@ -181,71 +182,94 @@
             return false;
         }
 
+        /// <summary>
+        /// Gather every topic the actor can use with the target, then sort them all together
+        /// </summary>
+        /// <param name="target">The other sim</param>
+        /// <param name="c">Conversation or null</param>
+        /// <returns>A list of topics sorted by desirability</returns>
         public List<ActiveTopic> GetTopicForConversation(SimDescription target, Conversation c, bool inGroupTalk)
         {
+            List<ActiveTopic> r = new List<ActiveTopic>();
+
             // A service target gets only service topics, and none of the actor's own topics. The
             // service-specific name is tried only if it is non-null and registered in
             // ActiveTopicData. "Shared Service Topic" is always tried, with the target in both
             // positions.
             if (target.Service != null)
             {
-                List<ActiveTopic> r = new List<ActiveTopic>();
                 string serviceTopicName = target.Service.GetServiceTopic(target.CreatedSim); 
                 if (serviceTopicName != null && ActiveTopicData.Exists(serviceTopicName))
                 {
                     ActiveTopic.AddToListIfPassesTests(c, r, serviceTopicName, target, target, inGroupTalk);
                 }
                 ActiveTopic.AddToListIfPassesTests(c, r, "Shared Service Topic", target, target, inGroupTalk);
-                return r;
             }
             else
             {
-                // Topics appended after this call are added to the end of the already sorted list,
-                // so they are not placed in sorted order.
-                List<ActiveTopic> r = BuildUpSortedTopics(target, c, inGroupTalk);
-
-                if (mActor.Household == target.Household)
-                {
-                    ActiveTopic.AddToListIfPassesTests(c, r, "Same Household", null, mActor, false);
-                }
-                
-                // These general topics are offered only when the actor is human. Each is tested
-                // with no subject and inGroupTalk false.
-                if (mActor.IsHuman)
-                {
-                    ActiveTopic.AddToListIfPassesTests(c, r, "Play", null, mActor, false);
-                    ActiveTopic.AddToListIfPassesTests(c, r, "Gossip", null, mActor, false);
-                    ActiveTopic.AddToListIfPassesTests(c, r, "CelebrityTopic", target, mActor, false);
-                    ActiveTopic.AddToListIfPassesTests(c, r, "Prom", null, mActor, false);
-                    ActiveTopic.AddToListIfPassesTests(c, r, "Graduated Prep School", null, mActor, false);
-                    ActiveTopic.AddToListIfPassesTests(c, r, "Graduated Military School", null, mActor, false);
-                    ActiveTopic.AddToListIfPassesTests(c, r, "Graduated Art School", null, mActor, false);
-                    ActiveTopic.AddToListIfPassesTests(c, r, "Graduated Sports Academy", null, mActor, false);
-                    ActiveTopic.AddToListIfPassesTests(c, r, "Graduated Hippy School", null, mActor, false);                    
-                    if (mActor.SimDescription.IsAlienEvolved)
-                    {
-                        ActiveTopic.AddToListIfPassesTests(c, r, "Is Alien", null, mActor, false);
-                    }
-                }
-                
-                // HasElement is checked before GetElement, and the Athletic branch also
-                // null-checks the skill it gets back.
-                if (mActor.SkillManager.HasElement(SkillNames.Charisma))
-                {
-                    ActiveTopic.AddToListIfPassesTests(c, r, "Charming Introduction", null, mActor, false);
-                }
-
-                if (mActor.SkillManager.HasElement(SkillNames.Athletic))
-                {
-                    Skill athletic = mActor.SkillManager.GetElement(SkillNames.Athletic);
-                    // "Train Sim" is offered only once the actor's Athletic level reaches the gate
-                    // that AthleticGameObject.TrainSim defines.
-                    if (athletic != null && athletic.SkillLevel >= AthleticGameObject.TrainSim.AthleticSkillLevelGate)
-                    {
-                        ActiveTopic.AddToListIfPassesTests(c, r, "Train Sim", null, mActor, false);
-                    }
-                }
-                return r;
+                // These steps only add candidates; none of them sorts.
+                AddSituationTopics(target, c, r, inGroupTalk);
+                AddGeneralTopics(target, c, r);
+                AddSkillTopics(c, r);
+            }
+
+            // The order comes from ActiveTopic's own comparison, which defines desirability. Any
+            // new source of topics has to be gathered above this line.
+            r.Sort();
+            return r;
+        }
+
+        /// <summary>
+        /// Add the household topic and the general topics of a human actor. All of them are tested
+        /// with inGroupTalk false, even during group talk.
+        /// </summary>
+        private void AddGeneralTopics(SimDescription target, Conversation c, List<ActiveTopic> list)
+        {
+            if (mActor.Household == target.Household)
+            {
+                ActiveTopic.AddToListIfPassesTests(c, list, "Same Household", null, mActor, false);
+            }
+
+            // Only the celebrity topic has a subject, which is the target.
+            if (mActor.IsHuman)
+            {
+                ActiveTopic.AddToListIfPassesTests(c, list, "Play", null, mActor, false);
+                ActiveTopic.AddToListIfPassesTests(c, list, "Gossip", null, mActor, false);
+                ActiveTopic.AddToListIfPassesTests(c, list, "CelebrityTopic", target, mActor, false);
+                ActiveTopic.AddToListIfPassesTests(c, list, "Prom", null, mActor, false);
+                ActiveTopic.AddToListIfPassesTests(c, list, "Graduated Prep School", null, mActor, false);
+                ActiveTopic.AddToListIfPassesTests(c, list, "Graduated Military School", null, mActor, false);
+                ActiveTopic.AddToListIfPassesTests(c, list, "Graduated Art School", null, mActor, false);
+                ActiveTopic.AddToListIfPassesTests(c, list, "Graduated Sports Academy", null, mActor, false);
+                ActiveTopic.AddToListIfPassesTests(c, list, "Graduated Hippy School", null, mActor, false);
+                if (mActor.SimDescription.IsAlienEvolved)
+                {
+                    ActiveTopic.AddToListIfPassesTests(c, list, "Is Alien", null, mActor, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add the topics that the actor's skills unlock, also tested with inGroupTalk false
+        /// </summary>
+        private void AddSkillTopics(Conversation c, List<ActiveTopic> list)
+        {
+            // HasElement is checked before GetElement, and the Athletic branch also null-checks
+            // the skill it gets back.
+            if (mActor.SkillManager.HasElement(SkillNames.Charisma))
+            {
+                ActiveTopic.AddToListIfPassesTests(c, list, "Charming Introduction", null, mActor, false);
+            }
+
+            if (mActor.SkillManager.HasElement(SkillNames.Athletic))
+            {
+                Skill athletic = mActor.SkillManager.GetElement(SkillNames.Athletic);
+                // "Train Sim" is offered only once the actor's Athletic level reaches the gate
+                // that AthleticGameObject.TrainSim defines.
+                if (athletic != null && athletic.SkillLevel >= AthleticGameObject.TrainSim.AthleticSkillLevelGate)
+                {
+                    ActiveTopic.AddToListIfPassesTests(c, list, "Train Sim", null, mActor, false);
+                }
             }
         }
 
@@ -328,16 +352,16 @@
         public IEnumerable<ActiveTopic> Traits { get { return mTraits; } }
 
         /// <summary>
-        /// Compile a weighted list of topics to use in conversation with another sim
+        /// Add the topics that depend on the current situation of the actor and another sim
         /// </summary>
         /// <param name="targetDescription">The other sim</param>
-        /// <returns>A list of topics sorted by desirability</returns>
-        private List<ActiveTopic> BuildUpSortedTopics(SimDescription targetDescription, Conversation c, bool inGroupTalk)
+        /// <param name="c">Conversation or null</param>
+        /// <param name="weightedTopics">The list to add to; the caller sorts it</param>
+        private void AddSituationTopics(SimDescription targetDescription, Conversation c, List<ActiveTopic> weightedTopics, bool inGroupTalk)
         {
             // CreatedSim can be null. In that case every target-specific step below is skipped,
             // but the actor-side topics are still gathered.
             Sim target = targetDescription.CreatedSim;
-            List<ActiveTopic> weightedTopics = new List<ActiveTopic>();
 
             foreach (ActiveTopic topic in mTraits)
             {
@@ -488,10 +512,6 @@
                     ActiveTopic.AddToListIfPassesTests(c, weightedTopics, topic, inGroupTalk);
                 }
             }
-
-            // The order comes from ActiveTopic's own comparison, which defines desirability.
-            weightedTopics.Sort();
-            return weightedTopics;
         }
 
         /// <summary>
